The pot-all challenge keeps its best time as a TimeSpan, but the options are saved with XmlSerializer, which probably writes a TimeSpan as an empty element. So the record is lost between sessions unless every caller copies it into the minute, second and millisecond fields by hand. The options class should be able to move the best time into and out of those saveable fields. It should also accept a new finishing time and keep it only if it beats the current record.

GlobalOptions is a plain bag of public fields that the menu code writes to and reads from XML through an XmlSerializer built for typeof(GlobalOptions). Most fields are floats, ints, Booleans or strings, and those round-trip cleanly. PotAllTimer is a TimeSpan. A TimeSpan has no public settable properties, so XmlSerializer probably emits an empty element for it and reads nothing back. That is presumably why PotAllMins, PotAllSecs and PotAllMillisecs exist, with the comment calling them "the timespan total in saveable format". Nothing in the class connects the two forms, though. Every place that saves, loads or sets a record has to repeat the arithmetic, and any place that forgets does so without any error.

I want the class to own that conversion, since it owns both representations. One method copies PotAllTimer into the three ints and is meant to run before serialising. A second rebuilds PotAllTimer from the ints and is meant to run after deserialising. A third takes a candidate time and the player tag. It keeps the time only if it is better than the current best, updates PotAllSetBy, and stores the parts right away so the saveable fields never fall out of step with the timer. It returns a Boolean so the caller can announce a new record.

I considered marking PotAllTimer with XmlIgnore, or replacing it with a serialisable property. Both change the XML the game writes today, and existing settings files depend on that layout, so I leave the fields and their serialised shape exactly as they are. Adding methods does not affect XmlSerializer, because it only looks at public fields and properties. `new GlobalOptions()` and the serializer construction keep working unchanged.

For minutes I take (int)PotAllTimer.TotalMinutes rather than Minutes, so that a time of an hour or more is not truncated. Seconds and Milliseconds are the usual component parts. Restoring uses new TimeSpan(0, 0, mins, secs, millis), and that constructor accepts minutes above 59. For 1 minute 23.456 seconds, storing gives PotAllMins 1, PotAllSecs 23 and PotAllMillisecs 456, and restoring gives back 00:01:23.4560000. For 75 minutes 5 seconds, TotalMinutes is about 75.08, so storing gives 75, 5 and 0, and restoring yields 01:15:05. Today a freshly loaded options object has PotAllTimer at zero no matter what was saved. With the new lines, a call to the restore method brings the time back.

A zero PotAllTimer is the state of a new GlobalOptions and of a file with no record, so I treat zero as "no record yet". The record method rejects non-positive candidates. It accepts any positive time when the current best is zero, and otherwise it accepts only a strictly shorter time, so a tie keeps the earlier holder. For example, with a best of 1:30.000, a candidate of 1:29.999 is taken and returns true, while 1:30.000 returns false and leaves PotAllSetBy unchanged. Restoring from all-zero fields yields TimeSpan.Zero, which keeps that convention.

I also correct the comments that the change makes misleading. The class summary now notes that the TimeSpan needs the helpers to survive a save. The PotAllTimer and saveable-field comments say which methods keep them in step. The save and load code in the menus should probably call the store and restore methods around serialisation, and that still has to be checked. A test should pin down the round trip for times under and over an hour, that a faster time is taken and reported, and that equal, slower and zero candidates are refused.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// When written to XML, every public field here is saved. The Serializable attribute itself has
-    /// no effect on XmlSerializer.
+    /// no effect on XmlSerializer. A TimeSpan is not saved meaningfully, so the pot all best time is
+    /// also kept in whole-number fields; use StorePotAllTime before saving and RestorePotAllTime after loading.
     /// </summary>
     [Serializable]
     public class GlobalOptions
@@ -41,9 +42,9 @@
         public int OnlineGames;
         public int OnlineWins;                  // Win online games
         // Specific data required for the pot all session only
-        public TimeSpan PotAllTimer;            // Best time to pot all the balls
+        public TimeSpan PotAllTimer;            // Best time to pot all the balls, zero = no record yet (rebuilt by RestorePotAllTime)
         public string PotAllSetBy;              // Tag of the player with the last finishing time   
-        public int PotAllMins;                  // the timespan total in saveable format
+        public int PotAllMins;                  // the timespan total in saveable format (filled by StorePotAllTime)
         public int PotAllSecs;
         public int PotAllMillisecs;
 
@@ -54,5 +55,38 @@
 
         // Tutorial slides
         public Boolean ShowTutorials;
+
+        /// <summary>
+        /// Copies PotAllTimer into the saveable minute, second and millisecond fields. Call before writing to XML.
+        /// </summary>
+        public void StorePotAllTime()
+        {
+            PotAllMins = (int)PotAllTimer.TotalMinutes;
+            PotAllSecs = PotAllTimer.Seconds;
+            PotAllMillisecs = PotAllTimer.Milliseconds;
+        }
+
+        /// <summary>
+        /// Rebuilds PotAllTimer from the saveable fields. Call after reading from XML.
+        /// </summary>
+        public void RestorePotAllTime()
+        {
+            PotAllTimer = new TimeSpan(0, 0, PotAllMins, PotAllSecs, PotAllMillisecs);
+        }
+
+        /// <summary>
+        /// Keeps the given pot all time if it beats the current best, or if no best exists yet. Returns true when a new record is set.
+        /// </summary>
+        public Boolean TryRecordPotAllTime(TimeSpan time, string setBy)
+        {
+            if (time <= TimeSpan.Zero)
+                return false;
+            if (PotAllTimer != TimeSpan.Zero && time >= PotAllTimer)
+                return false;
+            PotAllTimer = time;
+            PotAllSetBy = setBy;
+            StorePotAllTime();
+            return true;
+        }
     }
 }
